The hit handling in Actor.Damage is hard to read. One method holds the rule for how much health a bullet takes, the calls that tell listeners about the hit, and the death check. The rule is a long expression under a negated guard. It is also stated differently in the method's comment, which says health "drops" even when a shield or infinite health stops any loss. The rule should read in one clearly documented place, and Damage should show only the order of its steps. Behaviour must stay exactly the same for every caller, including hits on shielded or protected actors.

Today Damage runs four steps inline. It returns at once if isDeath is set. Then, inside `if (!infinityHealth && !shield)`, it assigns `Mathf.Max(0f, health - bullet.damage * Mathf.Clamp01(1f - defenceItemsHealth))` to health. Next it calls OnDamage(bullet), looks up the node_dyncmic_event component and calls its OnDamage if one is there. Last, if health is at or below zero, it calls Die(false). Each step is simple. The trouble is that the rule that makes this class worth having, how much a hit costs, is packed into one line that mixes the protection flags, the defence share and the floor at zero. It is also stated only in prose, in the header and in field comments, and not in any place that carries a name.

The method's summary says "Otherwise health drops". That is not true when infinityHealth or shield is on. In those cases the hit still reaches OnDamage and the event listener, but health is untouched. Because the rule is buried, a comment like that drifts out of line with the code, and nobody has one place to check it.

I want Damage to read as its sequence: leave a dead actor alone, work out the health left after the hit, tell the listeners, and die at zero. The rule itself goes into a small private method with its own summary. That method returns the health the actor has once the bullet lands. The notification goes into a second private method, so the order "subclass first, then the event component" is written in one place.

I could have extracted the loss instead, so the method returns how much health the hit takes: zero under protection, otherwise the damage times the share that gets through. Damage would then always assign `Mathf.Max(0f, health - loss)`. That is not quite the same as today. Health is a public field. If something has written a negative value into it and the shield is on, today's code leaves that value alone, because the guard skips the assignment. The loss version would clamp it to zero. Returning the resulting health avoids this. Under protection the method returns `health` itself, and assigning a field its own value changes nothing, even for odd values. When unprotected it returns exactly today's expression. So the new method is `HealthAfter(Bullet bullet)`.

I name the intermediate value for the share of the hit that gets through, `Mathf.Clamp01(1f - defenceItemsHealth)`, because that is the part people misread. defenceItemsHealth is the absorbed share, from 0 for none to 1 for all. The multiplier is its complement, clamped so that a defence value outside 0 to 1 neither heals nor amplifies the hit. Keeping the exact same arithmetic, multiply first and then subtract from health inside Max, keeps the float results the same.

The notification helper, `NotifyDamage(Bullet bullet)`, holds OnDamage(bullet) followed by the GetComponent lookup and the conditional call, in that order. I keep the lookup where it is, once per hit, because that is how it works today and changing it is not part of this task.

The death check stays in Damage as `if (health <= 0f) Die(false);`. I considered sharing one "no health left" test with SetHeath, since that method also decides between living and dying. SetHeath, though, tests `health > 0f` to revive and otherwise dies, while Damage tests `health <= 0f` to die. The two disagree when health is not a number. A damage value that is not a number leaves a NaN health that Damage does not kill, but SetHeath with NaN does kill. Merging them would silently change one of those paths, so I leave both conditions as they are.

The order of effects is the thing callers could notice, and it stays the same. Health is written before OnDamage runs, so a subclass reacting to the hit still sees the lowered value, as the summary of OnDamage promises. The event component hears the hit after the subclass. Death comes last, after both listeners. A hit on a dead actor still returns before anything else.

For example, take an actor with health 1, defenceItemsHealth 0.5, no shield, hit by a bullet with damage 0.3. Today the guard passes and health becomes max(0, 1 − 0.3 × 0.5) = 0.85. Both listeners hear the hit, and 0.85 is above zero, so the actor lives. Under the new lines HealthAfter computes the same 0.3 × 0.5 = 0.15 and returns 0.85. Damage assigns it, notifies, and the actor lives.

Now take an actor with health 0.1, no defence, hit for 0.5. Today health becomes max(0, 0.1 − 0.5) = 0, the listeners run, and then Die(false). Under the new lines HealthAfter returns 0, the same listeners run in the same order, and Die(false) follows. With shield on and health 0.4, today's guard skips the assignment and health stays 0.4. The new method returns 0.4 and the assignment leaves it at 0.4. OnDamage is called in both versions.

One thing a reader might worry about is that health is now assigned on every hit, even a protected one. Health is a plain serialized float with no property or setter behind it, so an assignment of the same value has no side effect. The Range attribute only affects the inspector and does not touch runtime writes.

Nothing outside this method changes. Callers such as the air strike still call Damage with a new Bullet. The HUD still reads health, and subclasses still override OnDamage with the same signature. Both new members are private, so no subclass can clash with or come to depend on them. The header comment's description of the rule, the bullet's damage less the defence share and never while infinityHealth or the shield is on, remains true. The Damage summary I reword so that it no longer claims health always drops, and points to where the rule now lives.

A test for this should pin the hit rule through Damage. Defence 0.5 and damage 0.3 on full health should leave 0.85. A defence of 1 should leave health unchanged. With shield or infinityHealth on, health should be unchanged but OnDamage should still be called. A hit larger than the remaining health should leave exactly 0, call OnDamage before OnDeath(false), and set isDeath. A second hit on the dead actor should call neither OnDamage nor OnDeath again.

@@ -78,23 +78,42 @@
     }
 
     /// <summary>
-    /// A hit on a dead actor does nothing. Otherwise health drops, the subclass reacts in
-    /// OnDamage, listeners of a DynamicEventNode hear OnDamage, and at zero the actor dies.
+    /// A hit on a dead actor does nothing. Otherwise health becomes what HealthAfter allows, the
+    /// subclass and the listeners hear of the hit (NotifyDamage), and at zero the actor dies.
     /// </summary>
     public void Damage(Bullet bullet) {
         if (isDeath) {
             return;
         }
-        if (!infinityHealth && !shield) {
-            health = Mathf.Max(0f, health - bullet.damage * Mathf.Clamp01(1f - defenceItemsHealth));
+        health = HealthAfter(bullet);
+        NotifyDamage(bullet);
+        if (health <= 0f) {
+            Die(false);
         }
+    }
+
+    /// <summary>
+    /// The health left once the bullet lands: unchanged while infinityHealth or the shield is on,
+    /// otherwise lowered by the bullet's damage less the share defenceItemsHealth absorbs, never
+    /// below 0.
+    /// </summary>
+    float HealthAfter(Bullet bullet) {
+        if (infinityHealth || shield) {
+            return health;
+        }
+        float passing = Mathf.Clamp01(1f - defenceItemsHealth);
+        return Mathf.Max(0f, health - bullet.damage * passing);
+    }
+
+    /// <summary>
+    /// Tells of a hit, after health has been set: first the subclass in OnDamage, then the
+    /// listeners of a DynamicEventNode on the same object.
+    /// </summary>
+    void NotifyDamage(Bullet bullet) {
         OnDamage(bullet);
         var dynamicEvent = GetComponent<node_dyncmic_event>();
         if (dynamicEvent) {
             dynamicEvent.OnDamage();
-        }
-        if (health <= 0f) {
-            Die(false);
         }
     }
 
